The add-slave dialog accepts any block of addresses that fits within 1~255, even when part of that block is already in the poll list. The main window passes only the first unused address as a default, so a user who edits the start or the count can create duplicate slaves without any warning. The dialog should be able to take the addresses already in use and refuse a block that overlaps them, naming the clashing addresses. Where a free block of the same size exists, it should offer to move the start there. A caller that supplies no addresses should see today's behaviour.

Today the OK handler runs four checks before it accepts the input. The start address must parse to 1..255. The count must be 1..255. `start + count - 1` must not exceed 255. A profile must be selected. None of these checks knows what the program already polls. The main window builds the dialog with its profiles and a `firstUnused` address, then hands `StartAddress`, `Count` and `SelectedProfile` straight to `AddPollTargets`. So the only protection against duplicates is that default, and it no longer holds once the user types a different start or a count larger than the free gap.

A concrete case: suppose addresses 1, 2, 3 and 10 are in the list, and the user types start 2 with count 3. The range check computes 2 + 3 − 1 = 4, which passes, so the dialog returns `StartAddress` 2 and `Count` 3. The caller then adds 2, 3 and 4, and 2 and 3 now appear twice. Nothing in the dialog could have caught this, because it has no record of the addresses in use.

The dialog therefore needs that set of addresses. I will add a third constructor parameter, `IEnumerable<byte> usedAddresses = null`, and copy it into a `HashSet<byte>` field. A missing argument becomes an empty set. Making the parameter optional keeps the existing `new AddSlaveDialog(_viewModel.Profiles, firstUnused)` call compiling and behaving exactly as it does now. An empty set means the new check never finds a conflict. The main window will probably be updated to pass the addresses of its current poll targets, but that belongs outside this file. The dialog itself stays correct either way.

I considered a second approach: let the dialog skip occupied addresses and return only the free ones. That would change what `Count` means, or require a new result shape. `AddPollTargets(start, count, profile)` clearly expects a consecutive block. Rejecting the overlap and proposing a different consecutive block keeps the result contract as it is: `StartAddress` plus `Count` consecutive addresses.

The new check goes after the combined range check and before the profile check, and I will update the order comment to list "addresses in use" between them. It has to come after the range check because conflict detection walks from `start` to `start + count - 1`. Only after that check is the walk guaranteed to stay within 255, so casting each address to `byte` cannot wrap. `FindConflicts` builds an ascending list of the addresses in the block that are in the set.

If there are conflicts, the message names them compactly, using the "a~b" style the dialog already uses for "1~255". `FormatAddressRanges` groups consecutive values into runs, and `FormatRange` writes a single value on its own or a run as "first~last". For the example above the conflict list is [2, 3], and the message starts "Slave address(es) 2~3 already in use."

Next, `TryFindFreeStart` looks for another start whose whole block is free. It first searches upward from `start + 1`, so the new block lands after the one the user had in mind. Only then does it search upward from 1 to `start − 1`. Both passes stop at `256 − count`, the highest start that keeps the last address within 255. The requested start itself is never a candidate, because it is known to conflict. In the example, candidate 3 conflicts with 3, and candidate 4 covers 4, 5 and 6, all free. So the dialog asks "Use start address 4 instead (4~6 is free)?". For a single-address case, such as used {10, 12} with start 10 and count 1, the question becomes "Use start address 11 instead (11 is free)?". `FormatRange` collapses the one-element block rather than printing "11~11".

If the user answers Yes, `start` becomes the suggestion and the start text box is rewritten with it in invariant culture. That is the same form the constructor writes, so the visible input matches the result. Processing then continues to the profile check. If that check fails, the dialog returns as before with the result properties untouched, but the text box already shows the moved start. That seems right: the user agreed to the move, and it saves retyping. If the user answers No, the handler focuses and selects the start text box and returns, in line with how the other failures point at the input at fault.

If no free block of that size exists at all, the warning says so, using the count: "No 3 consecutive free addresses are left between 1~255." Focus then goes to the count box, because reducing the count is the only way forward there. This mirrors the range check, which also blames the count. An extreme case shows why the bounds matter. With count 255 the only legal start is 1. The first pass runs from 2 to 1 and the second from 1 to 0, so neither pass tries anything, and a conflicting request correctly ends in that warning.

The search cost is trivial. There are at most 255 candidates, each checking at most 255 set lookups, so I prefer the plain loops over anything cleverer. Reusing `FindConflicts` inside the search also means the conflict check and the suggestion apply the same rule, so a suggested block can never be rejected when the user confirms it.

I am not changing any existing message text, default, or the order of the existing checks. The header comment should mention that the constructor remembers the used addresses and that the OK handler rejects overlaps and offers the nearest free block. Otherwise it would describe a dialog that no longer matches the code. The note that callers should read the properties only after a true result still holds, since every new exit path returns before the properties are set.

Tests should pin down several behaviours. With no used addresses, any input that passes today still passes with identical results. With {1, 2, 3, 10}, start 2 and count 3 produce conflicts [2, 3], formatted as "2~3", and a suggestion of 4. A conflicting block near the top falls back to the second pass from 1. Count 255 with any conflict reports that no block exists. `FormatAddressRanges` renders [2, 3, 5] as "2~3, 5". And a suggestion plus count never ends past 255.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a first slave address, how many consecutive addresses to add and which
- * device profile they share. The constructor fills the profile list and the default inputs. The OK
- * handler checks every input in turn, and only after all checks pass does it set StartAddress,
+ * device profile they share. The constructor fills the profile list and the default inputs and
+ * remembers which addresses are already in use. The OK handler checks every input in turn, refuses
+ * a block that overlaps an address in use (offering the nearest free block of the same size
+ * instead), and only after all checks pass does it set StartAddress,
  * Count and SelectedProfile and set DialogResult to true. Callers should therefore read those
  * properties only after a true result.
  */
@@ -21,9 +23,16 @@
         public int Count { get; private set; }
         public DeviceProfile SelectedProfile { get; private set; }
 
-        public AddSlaveDialog(IEnumerable<DeviceProfile> profiles, byte defaultStartAddress)
+        // Addresses already present in the poll list; empty when the caller passes none.
+        private readonly HashSet<byte> _usedAddresses;
+
+        public AddSlaveDialog(IEnumerable<DeviceProfile> profiles, byte defaultStartAddress,
+            IEnumerable<byte> usedAddresses = null)
         {
             InitializeComponent();
+            // Without a used-address list every address counts as free and the overlap check in
+            // the OK handler never fires.
+            _usedAddresses = usedAddresses != null ? new HashSet<byte>(usedAddresses) : new HashSet<byte>();
             // A null profile sequence gives an empty list, which leaves nothing selected; the OK
             // handler then rejects the input with its "select a device type" warning.
             var list = profiles != null ? profiles.ToList() : new List<DeviceProfile>();
@@ -43,9 +52,9 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             byte start;
-            // Checks run in this order: address, count, combined range, profile. The first failure
-            // shows a warning, focuses the input at fault and returns, so the result properties
-            // keep their previous values.
+            // Checks run in this order: address, count, combined range, addresses in use, profile.
+            // The first failure shows a warning, focuses the input at fault and returns, so the
+            // result properties keep their previous values.
             if (!TryParseAddress(StartAddressTextBox.Text, out start))
             {
                 MessageBox.Show(this, "Start slave address must be an integer between 1~255 (supports decimal and 0x hex).",
@@ -75,6 +84,37 @@
                 CountTextBox.Focus();
                 CountTextBox.SelectAll();
                 return;
+            }
+
+            // Refuses a block that overlaps an address already in the poll list, since that would
+            // duplicate a slave. When a free block of the same size exists the user may move the
+            // start there instead of editing it by hand.
+            List<byte> conflicts = FindConflicts(start, count);
+            if (conflicts.Count > 0)
+            {
+                string message = string.Format("Slave address(es) {0} already in use.", FormatAddressRanges(conflicts));
+                byte suggested;
+                if (!TryFindFreeStart(start, count, out suggested))
+                {
+                    MessageBox.Show(this, message + Environment.NewLine +
+                        string.Format("No {0} consecutive free addresses are left between 1~255.", count),
+                        "Address Conflict", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    CountTextBox.Focus();
+                    CountTextBox.SelectAll();
+                    return;
+                }
+
+                MessageBoxResult answer = MessageBox.Show(this, message + Environment.NewLine +
+                    string.Format("Use start address {0} instead ({1} is free)?", suggested, FormatRange(suggested, suggested + count - 1)),
+                    "Address Conflict", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    StartAddressTextBox.Focus();
+                    StartAddressTextBox.SelectAll();
+                    return;
+                }
+                start = suggested;
+                StartAddressTextBox.Text = suggested.ToString(CultureInfo.InvariantCulture);
             }
 
             var profile = ProfileComboBox.SelectedItem as DeviceProfile;
@@ -92,6 +132,41 @@
             // Assigning DialogResult closes the window, and ShowDialog returns this value to the
             // caller.
             DialogResult = true;
+        }
+
+        private List<byte> FindConflicts(int start, int count)
+        {
+            // Callers keep start + count - 1 within 255, so the cast cannot wrap. The result is in
+            // ascending order.
+            var conflicts = new List<byte>();
+            for (int a = start; a < start + count; a++)
+            {
+                if (_usedAddresses.Contains((byte)a)) conflicts.Add((byte)a);
+            }
+            return conflicts;
+        }
+
+        private bool TryFindFreeStart(byte start, int count, out byte suggested)
+        {
+            // Looks above the requested start first, so the new block follows the intended one,
+            // and only then searches upward from address 1. The highest start that still keeps
+            // the block within 255 is 256 - count.
+            suggested = 0;
+            int highest = 256 - count;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int from = pass == 0 ? start + 1 : 1;
+                int to = pass == 0 ? highest : Math.Min(start - 1, highest);
+                for (int c = from; c <= to; c++)
+                {
+                    if (FindConflicts(c, count).Count == 0)
+                    {
+                        suggested = (byte)c;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -120,5 +195,27 @@
             result = (byte)v;
             return true;
         }
+
+        private static string FormatAddressRanges(IList<byte> addresses)
+        {
+            // Groups an ascending list into runs, so [2, 3, 5] reads "2~3, 5".
+            var parts = new List<string>();
+            int i = 0;
+            while (i < addresses.Count)
+            {
+                int j = i;
+                while (j + 1 < addresses.Count && addresses[j + 1] == addresses[j] + 1) j++;
+                parts.Add(FormatRange(addresses[i], addresses[j]));
+                i = j + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatRange(int first, int last)
+        {
+            return first == last
+                ? first.ToString(CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "{0}~{1}", first, last);
+        }
     }
 }
